A freshly respawned plane can be shot or rammed the moment it appears. Nothing in the health logic gives a grace window after a respawn, so a player can lose a large share of health, or die, before they have had a chance to react. We want an optional, designer-tunable spawn protection period. While it runs, bullet and collision damage are ignored. It should apply to the player by default and optionally to AI planes. Game code and UI need to be able to query it, end it early, and learn when it ends. It should stay off unless configured.

Today the only states that stop damage in HealthController are `IsAlive()`, `isInvincible` and `isBulletTimeInvincible`. These are checked in the opening condition of `Damage` and again in `CollisionListener`. `isInvincible` is a maneuver flag that other code switches on and off, and bullet-time invincibility follows the time manager. Neither is tied to respawning. `Reset()` puts health back to `startingHealth`, clears the shooter, the regen state and the award counters, and sets `inStartPosition`. After that the plane can be damaged right away. A plane that respawns into a crowded fight takes full damage from the first frame. That is the gap I want to close.

I want the protection to be a property of the health controller, not something every caller turns on by hand. Reset already marks the moment a plane comes back. I considered having spawning code call `SetInvincible(true)` and later `SetInvincible(false)`, but that flag carries other meaning. While it is set, incoming damage to the player counts as an evade and awards XP. Clearing it also re-arms `hasEvaded`. Reusing it would hand out evade XP for bullets aimed at a plane that has just spawned, and it would interfere with the maneuver controller turning the flag off on its own schedule. A separate timer keeps those meanings apart.

The option is a public `spawnProtectionDuration` in seconds, defaulting to zero. I add a public `spawnProtectionAppliesToAI` that defaults to false. With a zero duration the timer is never above zero, so every path behaves exactly as it does now. Existing scenes and prefab setup that never touch the field keep their current behaviour. A private `spawnProtectionTimeRemaining` holds the countdown. `IsSpawnProtected()` is simply that value being greater than zero. A negative duration typed into the inspector therefore also means no protection, not an error.

Reset starts the window. After the existing field resets, it sets the remaining time to the duration when the plane is the player or when the AI option is on. Otherwise it sets the remaining time to zero. This branch reads `isPlayer`, which is assigned in `Start`. The LessHealth halving a few lines higher in the same method already depends on it the same way. If some caller ran Reset on the player before that plane's `Start`, neither the halving nor the protection would apply. That ordering probably matches how planes are spawned now, but it should be checked when a player spawn path changes. `Start` itself does not begin a protection window. It sets health directly without calling Reset, so protection covers respawns and any spawn that goes through Reset.

`Update` counts the timer down. Right after `timeSinceDamaged` advances, it calls a private `UpdateSpawnProtection()`. While the plane is protected, that method subtracts `Time.deltaTime`. The step that takes the value to zero or below clamps it to exactly zero and notifies listeners once. Because it uses scaled delta time like `timeSinceDamaged`, protection stretches in real time during bullet time. That fits the way the rest of the class measures time. The countdown runs for player and AI alike, but an unprotected plane skips it entirely.

Both damage entry points gain the same extra condition, `&& !IsSpawnProtected()`. In `Damage`, that means a protected plane does not update `lastShooter`. It records no lowest health, no player damage share, no on-hit listeners, no hit effect, no sound and no camera shake. Nothing happens that a blocked invincible hit would not also skip. The evade block after that `if` stays as it is: it checks only `isPlayer`, `isInvincible` and `hasEvaded`, so spawn protection alone awards nothing. In `CollisionListener` the crash effect and crash sound sit inside the guarded `if`, so a protected collision is silent for this plane. The other plane in the collision runs its own controller and is still damaged unless it is protected too.

For an example, take a 100 health player with a duration of 3 seconds. It takes a 20 damage bullet one second after Reset. Today health drops from 100 to 80, `timeSinceDamaged` goes back to zero and regen is armed. With the change the remaining time is still about 2, so the hit is ignored. Health stays at 100, `hasThisPlaneBeenDamaged` stays false, and regen state is untouched. The same bullet arriving 3.1 seconds after Reset finds the timer at zero and lands exactly as it does now: health 80.

The kill-height check needs care. `KillPlaneAtYPosition` works by calling `Damage` with the full current health. Its comment says it clears evade invincibility first so the fatal damage is not blocked. If spawn protection also blocked that call, a player below `killPlaneYPosition` would stay alive. `IsAlive()` would stay true, so Update would call the kill method again every frame to no effect. So the method also calls `EndSpawnProtection()` before it damages, and I extend its comment to say so. Bullet-time invincibility is left as it is there, because that is existing behaviour outside this task.

`EndSpawnProtection()` is public so that game code can cut the window short. An obvious use is ending it when the player starts shooting, so protection cannot be used to attack for free. It only acts when the plane is currently protected: it zeroes the timer and notifies listeners. Calling it on an unprotected plane does nothing, so the kill-height path stays safe on every call. `GetSpawnProtectionTimeRemaining()` exposes the countdown for a UI indicator, following the plain getters such as `GetTimeSinceDamaged`.

The notification follows the pattern the class already uses for `OnHit`. There is a nested `SpawnProtectionEnded` delegate type, a private combined delegate, and Add and Remove methods that assign, combine or subtract, with the same null checks as `AddOnHitListener` and `RemoveOnHitListener`. A private `NotifySpawnProtectionEnded()` calls it when it is not null. Both the timer expiring and the early end go through this method, so listeners, for example an effect that flashes the plane while protected, hear about the end exactly once per window whichever way it ends.

Reset does not notify listeners when it overwrites an active window with a new one. The plane is still protected after Reset in that case, so nothing has ended. When the AI option is off, an AI plane never had protection, so setting its timer to zero there does not count as an end either. `Heal` and the regen path are not gated. Protection stops damage; it does not stop recovery. `CheckAIDeathXPRewards` is unaffected, because a protected plane never reaches zero health through `Damage` while protected.

No existing name changes. `Damage`, `CollisionListener`, `SetInvincible`, `Reset` and the XP queries keep their signatures. Callers that pass the same arguments get the same results while the duration is zero. The new public members are additions only. The default of zero keeps the test that checks `GetLatestShooter` and `WasLasestShooterPlayer` after a hit valid without changes, unless a test setup sets a duration.

Tests should pin several behaviours. With a positive duration, a hit right after Reset leaves health and `GetLatestShooter()` unchanged. A hit after the duration has passed applies normally. A collision while protected does no damage. `KillPlaneAtYPosition` still kills a protected plane and fires the ended listener once. `EndSpawnProtection` fires the listener once, and a second call does nothing. An AI plane with the option off is never protected. With the duration left at zero, every existing assertion should hold unchanged.

I am keeping the change to this one class. It touches the field block, the start of `Update`, the two damage guards, the kill-height helper, a new group of methods placed after the bullet-time setter, and the end of `Reset`. Those places all serve the single purpose of a timed grace period after respawn.

@@ -64,6 +64,18 @@
     private bool hasEvaded = false;
     public bool inStartPosition = false;
     private AIPlaneEntity aiController;
+    /// <summary>
+    /// Seconds after Reset during which the plane ignores bullet and collision damage. Zero, the
+    /// default, turns spawn protection off.
+    /// </summary>
+    public float spawnProtectionDuration = 0.0f;
+    /// <summary>
+    /// By default only the player is protected after a respawn; set this to protect AI planes too.
+    /// </summary>
+    public bool spawnProtectionAppliesToAI = false;
+    private float spawnProtectionTimeRemaining = 0.0f;
+    public delegate void SpawnProtectionEnded();
+    private SpawnProtectionEnded onSpawnProtectionEndedAction;
 
     void Start () {
         // Find Managers
@@ -95,6 +107,7 @@
 
     void Update () {
         timeSinceDamaged += Time.deltaTime;
+        UpdateSpawnProtection();
          
         if (isPlayer)
         {
@@ -175,7 +188,7 @@
 	
 	public void Damage(int _damage, GameObject _shooter, Vector3 _location, Vector3 _normal, float _delay, bool _playHitSound, bool _lastDamagePhysicalHit)
     {
-        if (IsAlive() && !isInvincible && !isBulletTimeInvincible)
+        if (IsAlive() && !isInvincible && !isBulletTimeInvincible && !IsSpawnProtected())
         {
             // Set before WasLasestShooterPlayer runs, so the player check below judges this hit's
             // shooter.
@@ -275,9 +288,10 @@
 
     public void KillPlaneAtYPosition()
     {
-        // Clears evade invincibility so the fatal damage below is not blocked. The null shooter
-        // gives the player no kill credit.
+        // Clears evade invincibility and any spawn protection so the fatal damage below is not
+        // blocked. The null shooter gives the player no kill credit.
         SetInvincible(false);
+        EndSpawnProtection();
         Damage(currentHealth, null, Vector3.zero, Vector3.zero, 0, false, false);
     }
 
@@ -331,6 +345,73 @@
     public void SetBulletTimeInvincible(bool _IsBulletTimeInvincible)
     {
         isBulletTimeInvincible = _IsBulletTimeInvincible;
+    }
+
+    public bool IsSpawnProtected()
+    {
+        return spawnProtectionTimeRemaining > 0.0f;
+    }
+
+    public float GetSpawnProtectionTimeRemaining()
+    {
+        return spawnProtectionTimeRemaining;
+    }
+
+    /// <summary>
+    /// Ends spawn protection at once, e.g. when the player opens fire. Listeners are told only if
+    /// protection was active.
+    /// </summary>
+    public void EndSpawnProtection()
+    {
+        if (IsSpawnProtected())
+        {
+            spawnProtectionTimeRemaining = 0.0f;
+            NotifySpawnProtectionEnded();
+        }
+    }
+
+    // Add function to spawn protection ended listener action
+    public void AddSpawnProtectionEndedListener(SpawnProtectionEnded _onEnded)
+    {
+        if (onSpawnProtectionEndedAction == null)
+        {
+            onSpawnProtectionEndedAction = _onEnded;
+        }
+        else
+        {
+            onSpawnProtectionEndedAction = onSpawnProtectionEndedAction + _onEnded;
+        }
+    }
+
+    // Remove function from the spawn protection ended listener action
+    public void RemoveSpawnProtectionEndedListener(SpawnProtectionEnded _onEnded)
+    {
+        if (onSpawnProtectionEndedAction != null)
+        {
+            onSpawnProtectionEndedAction = onSpawnProtectionEndedAction - _onEnded;
+        }
+    }
+
+    private void UpdateSpawnProtection()
+    {
+        if (IsSpawnProtected())
+        {
+            spawnProtectionTimeRemaining -= Time.deltaTime;
+            if (spawnProtectionTimeRemaining <= 0.0f)
+            {
+                // Clamped first so listeners already see the plane as unprotected.
+                spawnProtectionTimeRemaining = 0.0f;
+                NotifySpawnProtectionEnded();
+            }
+        }
+    }
+
+    private void NotifySpawnProtectionEnded()
+    {
+        if (onSpawnProtectionEndedAction != null)
+        {
+            onSpawnProtectionEndedAction();
+        }
     }
 
     public bool WasLasestShooterPlayer()
@@ -452,7 +533,7 @@
     public void CollisionListener(GameObject _collider,float _severity)
     {
         // Collisions with objects on layer 11 are ignored.
-        if (_collider.gameObject.layer != 11 && IsAlive() && !isInvincible && !isBulletTimeInvincible)
+        if (_collider.gameObject.layer != 11 && IsAlive() && !isInvincible && !isBulletTimeInvincible && !IsSpawnProtected())
         {
             float damage = isPlayer ? playerCrashDamageValue : aiCrashDamageValue;
             // Severity scales the base crash damage through the curve, e.g. 40 damage with a curve
@@ -491,5 +572,15 @@
         danageDoneByPlayer = 0.0f;
         hasThisPlaneBeenDamaged = false;
         evadeCount = 0;
+        // Each respawn restarts the protection window. AI planes are only protected when the
+        // option allows it; a duration of zero leaves protection off.
+        if (isPlayer || spawnProtectionAppliesToAI)
+        {
+            spawnProtectionTimeRemaining = spawnProtectionDuration;
+        }
+        else
+        {
+            spawnProtectionTimeRemaining = 0.0f;
+        }
     }
 }
